Packaging for Azure can only handle one web role per package. A service definition may declare several roles, and today there is no way to pass the others to cspack, so such a service cannot be packaged here. Let callers of CreateAzurePackage supply any number of role names with their paths and get one package containing them all. Asking for a package with no roles should fail with a clear argument error. Existing single-role calls must behave exactly as they do now.

CreateAzurePackage takes one webRoleName and one webRolePath, and the argument string it hands to cspack has exactly one /role segment baked into its format. The limit is therefore in this method and not in the tool, since as I know it cspack accepts the /role switch repeatedly, once per role. A service definition that declares a second role leaves the caller with nowhere to put that role's name and directory, and cspack probably rejects a definition whose roles are not all supplied.

I want the number of roles to be the caller's decision without disturbing the present signature. AzureDeploymentService already calls CreateAzurePackage, so the four-string form has to stay. I add a second form that takes the definition file, the output path and a sequence of name and path pairs, and let the four-string form forward a single pair to it. That leaves one place that writes the progress message, resolves the cspack path and runs the process. Calling the existing method once per role is no substitute, because each call runs cspack separately with just one role and its own /out value.

For the sequence I choose IEnumerable of KeyValuePair over a dictionary parameter. A dictionary still fits, but a list works too and keeps the roles in the order the caller wrote them. It also matters for the forwarding call: a Dictionary throws on a null key, whereas a KeyValuePair accepts one, so an odd single-role call with a null name still formats to the same text as before.

Take a definition file service.csdef, a role Web in C:\site and an output of out.cspkg. The present format gives "service.csdef /role:Web;C:\site /out:out.cspkg". With the new code the role part becomes " /role:Web;C:\site", leading space included, and it goes directly after the definition file, so the final string is identical character for character. With a second pair, Admin in C:\admin, the new form gives "service.csdef /role:Web;C:\site /role:Admin;C:\admin /out:out.cspkg", which the present parameters have no way to express as two separate roles.

An empty sequence is a case that cannot arise today, because the four-string form always produces a /role segment. I reject it with an ArgumentException naming the roles parameter, so that the mistake does not surface as the generic message saying the package could not be created. The progress line is still written first, which is harmless. The arguments stay unquoted, as the comment above them says, and that now holds for every role path in the sequence; changing it is a separate matter. Some roles may also need an entry point assembly after the path; I leave that out, and whether the installed SDK wants it still has to be checked.

A test should pin down the argument string for one role against the present text, then for two roles in the given order, and check that an empty sequence throws before any process starts. Since the process is launched through the static CommandExecuter, the simplest way to observe the string is probably a stand-in executable at the cspack path that records its arguments.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Jalnora.Packages.Deployment.Utils;
 using Jalnora.Architecture.Common.Services;
 
@@ -19,6 +21,20 @@
         /// <param name="webRolePath">The path associated to the web role</param>
         public static void CreateAzurePackage(string serviceDefinitionFile, string generatedPackage, string webRoleName, string webRolePath)
         {
+            CreateAzurePackage(serviceDefinitionFile, generatedPackage, new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(webRoleName, webRolePath)
+            });
+        }
+
+        /// <summary>
+        /// Creates an Azure package that contains one or more roles
+        /// </summary>
+        /// <param name="serviceDefinitionFile">The service definition file</param>
+        /// <param name="generatedPackage">The generated package path</param>
+        /// <param name="roles">The roles to include, each one as its name (key) and its path (value)</param>
+        public static void CreateAzurePackage(string serviceDefinitionFile, string generatedPackage, IEnumerable<KeyValuePair<string, string>> roles)
+        {
             CommonServices.Output.AddLine(Resources.Messages.CreatingAzurePackage);
             string csPackFullPath = AzureSDKHelper.Instance.CsPackPath;
 
@@ -29,7 +45,16 @@
 
             // Arguments are joined unquoted, so a definition file, role path or output path
             // containing spaces splits into extra cspack arguments.
-            if (!CommandExecuter.ExecuteProcess(csPackFullPath, string.Format(@"{0} /role:{1};{2} /out:{3}", serviceDefinitionFile, webRoleName, webRolePath, generatedPackage)))
+            StringBuilder roleArguments = new StringBuilder();
+            foreach (KeyValuePair<string, string> role in roles)
+                roleArguments.AppendFormat(" /role:{0};{1}", role.Key, role.Value);
+
+            // Without any role there is nothing to package, so cspack is not started at all.
+            if (roleArguments.Length == 0)
+                throw new ArgumentException("At least one role is required to create the package.", "roles");
+
+            // Each role argument already starts with its own separating space.
+            if (!CommandExecuter.ExecuteProcess(csPackFullPath, string.Format(@"{0}{1} /out:{2}", serviceDefinitionFile, roleArguments, generatedPackage)))
                 throw new Exception(Resources.Messages.CouldNotCreatePackage);
         }
 
